The control panel can only ask for every price row an offer has ever had. To show what an offer costs on a given day, the client has to download all rows, parse each JSON string a second time and compare season dates itself, and it has to do that for every offer. A separate call is wanted that returns only the price rows whose start-to-end date range covers a chosen day, defaulting to today. The existing call must keep its exact behaviour and output shape, because current clients depend on it.

Today `GetOfferPrices` turns `_OfferId` into an int with `Convert.ToInt32` and creates a `JavaScriptSerializer` and a `ZalreRex3DataContext`. It selects every `OfferPrices` row with that `OfferID`, projects each row to an anonymous object and serializes each object to its own string. It then returns the serialized list of those strings. The query has no other condition, so a caller gets every season's rows even though each row carries `StartDate` and `EndDate`. Any question like "what applies on this day" must be answered on the client after the double parse.

I could add a date parameter to `GetOfferPrices`, but that method is an ASMX web method. The service is called by posting form fields to `ControlPanel.asmx/` plus the method name. If a parameter is missing from that post, the framework rejects the call, so every existing caller that sends only `_OfferId` would break. Overloading is not an option either, because ASMX needs one name per web method. So the date-filtered lookup becomes a second web method, `GetCurrentOfferPrices(string _OfferId, string _OnDate)`, and `GetOfferPrices` stays as it is for callers.

To avoid copying the long 27-field projection, I move the body into a private static helper, `SerializeOfferPrices(int OfferId, DateTime? onDate)`. The helper builds the base `Where` on `OfferID`. When `onDate` has a value, it adds `x.StartDate <= day && x.EndDate >= day` with `day = onDate.Value.Date`. After that it runs the same `Select`, `ToList`, per-row `Serialize` and final `Serialize` as before. `GetOfferPrices` calls the helper with `null`, so its query, projection and output stay the same. The filter is composed on the `IQueryable` before `ToList`, so it still becomes part of the single database query instead of filtering in memory. The comment about `ToList` running the query once stays true.

I keep the return type `object` on both public methods, as the existing one has. I keep the same result shape too, an array of JSON strings, each needing a second parse. Returning plain objects from the new method would be nicer, but then the two calls would need different client parsing. Keeping them alike lets the client reuse its decoder.

For the date text I use `DateTime.ParseExact` with `"yyyy-MM-dd"` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. `DateTime.Parse` would read "03/04/2024" differently depending on the server's culture, and a price lookup should not depend on that. An empty or null `_OnDate` means `DateTime.Today`, which covers the common "what does it cost now" case. Unreadable text throws `FormatException`. That matches how the method already treats non-numeric `_OfferId` through `Convert.ToInt32`, so the error behaviour of the service stays the same.

Both ends of the range count as inside. A season that ends on 2024-03-31 still applies on that day. Truncating to `.Date` keeps a caller-side time component out of the comparison. If the columns store times other than midnight, a row starting late on the chosen day would be missed. These are probably plain dates, but that still has to be checked against the schema. If `StartDate` or `EndDate` can be empty in the database, the lifted comparisons are false for such rows, so open-ended rows are left out rather than guessed at. That is the safe choice for a price display.

An example: offer "12" has two rows, one from 2024-01-01 to 2024-03-31 and one from 2024-04-01 to 2024-06-30. `GetOfferPrices("12")` returns a two-element array of strings, both today and after the change. `GetCurrentOfferPrices("12", "2024-03-31")` returns a one-element array holding the first row's JSON string, and with "2024-04-01" it returns only the second. With "2024-07-01" nothing matches and the result is the text `[]`, the same as an offer with no rows. With "31/03/2024" it throws `FormatException`. If two seasons overlap on a day, both rows come back, and the client decides which one wins.

Besides the new method and the helper, the file's header comment has to describe the new call as well. The note before the final `return` should say that `[]` also means no range covers the chosen day. The `using` list gains `System.Globalization`. Nothing else changes; `ControlPanel`'s constructor and the rest of the partial class are untouched.

A test in the existing service test style should post to `GetOfferPrices` and confirm the output is unchanged. It should post to `GetCurrentOfferPrices` with a day inside one season, a day exactly on a start date and one exactly on an end date, both ends inclusive. It should also cover a day outside all seasons, expecting `[]`, an empty `_OnDate`, which falls back to today, and a badly formatted date, which should fail.

@@ -2,7 +2,8 @@
  * Looks up every price row for one offer by its numeric ID and returns them as JSON text. Each row
  * is projected to an anonymous object and serialized to its own JSON string, then the list of
  * those strings is serialized again. Callers therefore get an array of strings, each needing a
- * second parse.
+ * second parse. GetCurrentOfferPrices returns the same shape, limited to the rows whose
+ * StartDate..EndDate range contains a chosen day (today when no day is given).
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Web;
 using System.Web.Services;
 using System.Collections;
+using System.Globalization;
 using PelnoTec.Entity;
 using System.Web.Script.Serialization;
 
@@ -26,11 +28,36 @@
         {
             // A null ID becomes 0, while non-numeric text such as "abc" throws FormatException.
             var OfferId = Convert.ToInt32(_OfferId);
+            return SerializeOfferPrices(OfferId, null);
+        }
+
+        [WebMethod]
+        public object GetCurrentOfferPrices(string _OfferId, string _OnDate)
+        {
+            // Same ID rules as GetOfferPrices. An empty date means today; otherwise the date must
+            // be written as yyyy-MM-dd, and any other text throws FormatException.
+            var OfferId = Convert.ToInt32(_OfferId);
+            DateTime onDate = String.IsNullOrEmpty(_OnDate)
+                ? DateTime.Today
+                : DateTime.ParseExact(_OnDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return SerializeOfferPrices(OfferId, onDate);
+        }
+
+        // Shared by both web methods. When onDate is given, only rows whose StartDate..EndDate
+        // range contains that day are returned; both ends count as inside the range.
+        private static string SerializeOfferPrices(int OfferId, DateTime? onDate)
+        {
             var ser = new JavaScriptSerializer();
             ZalreRex3DataContext dataContext = new ZalreRex3DataContext();
             ArrayList totalItemResults = new ArrayList();
+            var rows = dataContext.OfferPrices.Where(x => x.OfferID == OfferId);
+            if (onDate.HasValue)
+            {
+                var day = onDate.Value.Date;
+                rows = rows.Where(x => x.StartDate <= day && x.EndDate >= day);
+            }
             // ToList runs the database query once, before the loop.
-            var prices = dataContext.OfferPrices.Where(x => x.OfferID == OfferId).Select(x => new
+            var prices = rows.Select(x => new
             {
                 x.AgeRangeID,
                 x.CurrencyID,
@@ -64,7 +91,7 @@
             {
                 totalItemResults.Add(ser.Serialize(a));
             }
-            // A result with no rows still yields the text [].
+            // A result with no rows, or no row covering the chosen day, still yields the text [].
             return ser.Serialize(totalItemResults);
 
 
